After a mission is completed, the level select is supposed to move on to the level after the one just played. Today it picks the level after whichever level was selected last, and that can differ from the played level if the selection changes between starting the level and returning to the menu. If no level was ever selected, it still tries to advance from nothing. The next level should always follow the level that was actually played. If no level was being played, completing a mission should leave the selection where it is.

This panel keeps one piece of level state, mSelectedLevel, which is overwritten every time LevelManager.OnLevelSelected fires. A completed mission sets the boolean mSelectNextLevel. When the top bar's in-transition later finishes with that flag set, the panel calls LevelManager.instance.GetNextLevel(mSelectedLevel), pages the scroll view to that level's world and selects it. The comment above that call admits the weakness: the path relies on a level having been selected before the mission began. It also quietly relies on nothing selecting a different level between the mission and the transition.

The base for "next" should be the level that was played, not the level that is selected at the moment the top bar comes back. The two are the same only if the selection does not move while the level runs or while the menu returns. I can't rule that out from this class. OnLevelSelected is a global event, and anything that calls SelectLevel while the panel is subscribed rewrites mSelectedLevel. The scroll view is the most likely candidate, since it probably reacts to page changes. Whatever selects last wins, and the "next level" jumps relative to the wrong level.

Here is a concrete case. The player selects level 3 in world 0 and activates it. Before the top bar's in-transition completes, something selects level 7. The mission completes. Today the transition handler computes GetNextLevel(level 7), pages to level 8's world and selects level 8. The player expected level 4. With the new logic, the level recorded at activation is level 3, so GetNextLevel(level 3) gives level 4, and that world and level are shown.

The second case is a mission completing when OnLevelSelected never fired. mSelectedLevel is null, the flag is armed anyway, and GetNextLevel(null) is called. What it does with null depends on LevelManager. At best it is undefined here. After the change, nothing was recorded as played, so nothing is armed and the selection stays as it is. That is what the task asks for.

The fix snapshots the selection when the level starts. OnLevelActivated is the moment the game commits to a level, and it is already handled here: it clears the pending flag and hides the top bar. At that point mSelectedLevel is presumably the level the player picked, because a level is probably selected before it is activated. The original comment makes the same assumption. I copy it into a new field, mPlayedLevel, which later selections cannot touch. On mission completion I copy mPlayedLevel into a second field, mCompletedLevel. When the top bar's in-transition finishes, I advance from that.

With the completed level stored, the boolean flag is redundant. "Armed" just means mCompletedLevel is not null. Keeping both would allow them to disagree, for example the flag set while the level is null. So I replace mSelectNextLevel with the nullable level, since both are private. The transition handler checks mCompletedLevel != null, copies it to a local, clears the field, and then calls GetNextLevel on the local. Clearing before the calls matters. SelectLevel fires OnLevelSelected back into this class, and the pending state should already be consumed when that happens, just as the old code cleared the flag first.

I considered the alternative of keeping mSelectNextLevel and resetting mSelectedLevel at the right moments. It doesn't work. mSelectedLevel has to keep following the selection for its other role, and OnLevelSelected cannot tell a user's choice from a programmatic one. Resolving the target level early, inside OnMissionComplete, also fails. It would run while the level is still on screen and could race with whatever LevelManager does on exit. The paging and selection still belong at the end of the top bar's transition, as today.

OnLevelActivated now also clears mCompletedLevel, replacing the old mSelectNextLevel = false. Starting another level before the menu's transition finishes still cancels the pending advance, the same as before. OnLevelExit clears mPlayedLevel, so a played level does not linger after the player has left it. This assumes OnMissionComplete fires before GameManager.OnLevelExit. That is almost certainly the case, because the mission completes inside the level and the top bar is shown on exit. If the order were ever reversed, no advance would happen. That is safer than advancing from the wrong level. Clearing on exit does not affect the pending advance, because mCompletedLevel was already captured.

Several things stay the same. The subscriptions in OnEnable and OnDisable are untouched. The match on levelSelectTop.transitionIn together with transitionIn is unchanged. ShowLevelPage is unchanged. So are the Hide/Show calls on the top bar, and SelectLevel is still called with whatever GetNextLevel returns. A caller setting up the panel by assigning its public fields, as the example game does with Add<PanelLevelSelect>, sees no difference in the public surface. Only the private fields and the choice of base level change.

Several comments become false and must change. The file header says the panel "remembers the last selected level" and that a mission "arms a flag". The doc comment on mSelectedLevel calls it the base GetNextLevel picks from. The comment in OnTransitionFinished says the path relies on a prior selection and describes mSelectNextLevel. All of these get rewritten to describe the played and completed levels.

A test should pin down several sequences. First: select A, activate, select B, complete the mission, exit, finish the top bar's in-transition. The result should be GetNextLevel(A) selected on its world's page. Second: complete a mission with no activation, then finish the transition. The selection should not change. Third: complete a mission, then activate another level before the transition finishes. Nothing should advance. Fourth: a second in-transition after the advance has been consumed should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the level-select top bar and scroll view in step with game events, subscribing in OnEnable
- * and unsubscribing in OnDisable. It remembers the last selected level. A completed mission arms a
- * flag, so that the next time the top bar's in-transition finishes, the scroll view pages to the
- * next level's world and that level is selected. Activating a level disarms the flag and hides the
- * top bar, and exiting a level shows the top bar again.
+ * and unsubscribing in OnDisable. It tracks the last selected level and records it as the played
+ * level when a level activates. A completed mission remembers the played level, so that the next
+ * time the top bar's in-transition finishes, the scroll view pages to the world of the level after
+ * it and that level is selected. Activating a level cancels any pending advance and hides the top
+ * bar, and exiting a level shows the top bar again.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
 	public TransitionSet levelSelectTop;
 	public LevelsScrollView levelsScrollView;
 	/// <summary>
-	/// Last level reported by LevelManager.OnLevelSelected; it is the base from which GetNextLevel
-	/// picks after a mission.
+	/// Last level reported by LevelManager.OnLevelSelected. Any later selection overwrites it, so it
+	/// only tells which level is being played at the moment a level activates.
 	/// </summary>
 	private Level mSelectedLevel;
-	private bool mSelectNextLevel;
+	/// <summary>
+	/// The level that was selected when LevelManager.OnLevelActivated fired, i.e. the level being
+	/// played. Null when no level is being played.
+	/// </summary>
+	private Level mPlayedLevel;
+	/// <summary>
+	/// The played level whose mission was completed. GetNextLevel picks from it once the top bar's
+	/// in-transition finishes. Null when no advance is pending.
+	/// </summary>
+	private Level mCompletedLevel;
 
 
 	void OnEnable()
@@ -44,7 +54,10 @@
 
 	void OnMissionComplete(int score, int stars, LevelController.LevelSuccessType successType)
 	{
-		mSelectNextLevel = true;
+		// Remember the level that was actually played rather than whatever is selected when the
+		// top bar comes back. Without a played level there is nothing to advance from, so nothing
+		// is armed.
+		mCompletedLevel = mPlayedLevel;
 	}
 
 
@@ -56,14 +69,16 @@
 	void OnTransitionFinished(UITransition transition, bool transitionIn)
 	{
 		// Only the top bar's own in-transition counts, since other panels finish transitions too.
-		// mSelectNextLevel is set only by a completed mission and is cleared once used or when a
+		// mCompletedLevel is set only by a completed mission and is cleared once used or when a
 		// level activates.
-		if(transition == levelSelectTop.transitionIn && transitionIn && mSelectNextLevel)
+		if(transition == levelSelectTop.transitionIn && transitionIn && mCompletedLevel != null)
 		{
-			mSelectNextLevel = false;
-			// GetNextLevel works from mSelectedLevel, so this path relies on a level having been
-			// selected before the mission began.
-			Level nextLevel = LevelManager.instance.GetNextLevel(mSelectedLevel);
+			// Clear before selecting, since SelectLevel reports back through OnLevelSelected.
+			Level completedLevel = mCompletedLevel;
+			mCompletedLevel = null;
+			// GetNextLevel works from the level that was played, so selections made since it was
+			// activated do not change which level comes next.
+			Level nextLevel = LevelManager.instance.GetNextLevel(completedLevel);
 			ShowLevelPage(nextLevel);
 			LevelManager.instance.SelectLevel(nextLevel);
 		}
@@ -90,7 +105,9 @@
 
 	void OnLevelActivated()
 	{
-		mSelectNextLevel = false;
+		mCompletedLevel = null;
+		// The level being started is the one selected last; later selections must not move it.
+		mPlayedLevel = mSelectedLevel;
 
 		if(levelSelectTop)
 		{
@@ -101,6 +118,9 @@
 	
 	void OnLevelExit()
 	{
+		// A completed mission has already captured the played level, so it can be forgotten here.
+		mPlayedLevel = null;
+
 		if(levelSelectTop)
 		{
 			levelSelectTop.Show();
